The 1.41 business schema step saves the whole dashboard item collection even when it has changed none of the items. If storage holds only dashboard items whose system id the step does not recognise, every one stays as loaded, yet the save still runs and its result becomes the step's status. An upgrade can therefore fail over data the step never meant to touch.

When the step has edited no item, it should save nothing and report Success. When it has edited at least one, the save and the reported status should work as they do today.

The step loads all dashboard items through a migration context, walks over them, and for each one fills a name map and possibly a list of class ids, depending on the system id. After the loop it calls Save on the collection and returns whatever that reports. The only condition guarding all of this is that the collection is not empty, so the decision to save rests on how many items were loaded and not on what happened to them.

That is the wrong question. The comment above the switch says it plainly: a system id that is not matched leaves the name map and classIds empty, so the item is unchanged but is still part of the final save. For one stray item among recognised ones that is tolerable. When every item is unmatched, the step has done no work at all, and it still writes the collection and lets that write decide its outcome.

The consequence matters because of what the status means. The next business step, BusinessSchema_1_42, names this one as its parent, so a bad status here probably stops the chain of upgrades behind it. A save can fail for reasons unrelated to this step, such as an item that does not pass some check or a storage problem. Taking that risk for a write that carries no change has no upside.

Take a collection of two items whose system ids the switch does not know. Today Count is 2, the loop leaves both with an empty map and a null classIds, neither assignment runs, and Save is called regardless. If that save reports a failure, Migrate returns the failure. With the new logic the same two items leave the edited flag false, Save is never reached, and returnStatus keeps the Success it starts with.

Now take two items where the first is matched and the second is not. Today the first receives a new Name, the second stays as loaded, and Save runs once for both. Under the new logic the first item sets the flag to true, the second does not set it back, and the same single Save runs after the loop with its result returned. For this input the outcome is identical, which is what I want for the ordinary upgrade.

The flag has to be truthful about whether something was assigned, so I want the answer to come from the place that does the assigning. I move the two conditional assignments into a small private method that returns true when it sets the name, the class ids, or both. The loop only has to turn that answer into the flag. The alternative of testing the map and classIds a second time in the loop would repeat the same two conditions, and the copies could drift apart if a later change adds another property to the update.

Another route is a default branch in the switch that skips to the next item, with the flag set unconditionally at the bottom of the loop. It is shorter, but it relies on every branch supplying something to assign. A branch added without names or class ids would then count as an edit although the item is untouched. Deriving the flag from the assignments themselves has no such gap, so I prefer it.

I also consider saving only the edited items, which would keep unmatched ones out of the write in the mixed case too. The step only uses the collection's own Save, and splitting that into separate saves could change how the items are written together. Whether the collection already skips unmodified items internally is something I would still have to check, but this fix does not depend on it. I keep one save for the whole collection and say in the comment above the switch that unmatched items still go through it when another item was edited.

The flag must live outside the loop and only ever move from false to true. If it were assigned the method's result directly on each pass, the last item would win, and a matched item followed by an unmatched one would lose its update silently. That would be far worse than the present behaviour, so the assignment sits inside an if and nothing resets it. The order of the items then has no influence on the result.

The rest of the behaviour stays put. An empty collection still skips the whole block and returns Success. The name is still a newly created localizable string under the "dashboard_item_name" key, built from the same map and the same context, and it is still set before the class ids. A null class list still leaves the item's existing ObjectClassIds alone. An item that gets a name but no class list counts as edited, because its new name has to reach storage.

Several comments would become untrue or incomplete, so they need to follow the code. The file's opening description says the save result becomes the step's status, which no longer covers the case without a save. The summary on Migrate names an empty collection as the only reason for returning Success without saving, and it needs the second reason. The note above the switch says an unmatched item is always part of the final save, and that now holds only when some other item was edited.

A test should pin down three situations. With only unmatched items, no save happens and the status is Success, ideally with storage set up so that a save would fail, since that is where the present code and the new code differ. With a matched item placed before an unmatched one, the matched item's new name is found in storage afterwards, which guards against the flag being overwritten. With at least one matched item and a save that fails, the failure still comes back from the step, so that the fix does not end up hiding genuine errors.

@@ -3,7 +3,8 @@
  * the stored dashboard items. For each item it sets a new French and English name and, for most
  * known system ids, the list of object class ids the item relates to. A single context is built
  * over the storage being migrated, and all items are loaded, edited in memory and saved together.
- * Progress reporting is optional. The save result becomes the step's status.
+ * Nothing is saved when the step has edited no item. Progress reporting is optional. The save
+ * result becomes the step's status; without a save the status is Success.
  */
 using System.Collections.Generic;
 using OBVATO.Core.DataAccess;
@@ -43,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Returns Success without saving anything when no dashboard items exist; otherwise returns
-		/// whatever the collection save reports.
+		/// Returns Success without saving anything when no dashboard items exist, or when none of
+		/// them has a system id that this step updates; otherwise returns whatever the collection
+		/// save reports.
 		/// </summary>
 		protected override Status Migrate(DbStorage storage, IJCProgress progress)
 		{
@@ -69,6 +71,10 @@
 			dashboardItems.Load();
 			if (dashboardItems.Count > 0)
 			{
+				// Turns true with the first item this step edits and is never set back; it decides
+				// whether the collection is saved at all.
+				bool hasEditedItems = false;
+
 				foreach (DashboardItem dashboardItem in dashboardItems)
 				{
 					// Created fresh for each item so names from one item never leak into the next.
@@ -78,7 +84,8 @@
 					int[] classIds = null;
 
 					// A system id not matched here leaves both the name map and classIds empty, so
-					// the item is unchanged but is still part of the final save.
+					// the item is unchanged and does not count as edited. It is still part of the
+					// final save when another item of the collection was edited.
 					switch (dashboardItem.SystemId)
 					{
 						// The only case that relates the item to two classes, Matter first and
@@ -147,22 +154,47 @@
 							}
 					}
 
-					// The name is always replaced by a newly created localizable string under the
-					// "dashboard_item_name" key; any previous Name object is not reused here.
-					if (itemDtoNames.Count > 0) {
-						dashboardItem.Name = Singleton<LocalizableStringManager>.Instance.CreateLocalisableString("dashboard_item_name", itemDtoNames, context);
-					}
-
-					if (classIds != null)
+					if (ApplyItemChanges(dashboardItem, itemDtoNames, classIds, context))
 					{
-						dashboardItem.ObjectClassIds = classIds;
+						hasEditedItems = true;
 					}
 				}
 
-				// One save for the whole collection, after every item has been edited.
-				returnStatus = dashboardItems.Save();
+				// One save for the whole collection, after every item has been handled. Without an
+				// edited item there is nothing to write, and the status stays Success.
+				if (hasEditedItems)
+				{
+					returnStatus = dashboardItems.Save();
+				}
 			}
 			return returnStatus;
+		}
+
+		/// <summary>
+		/// Sets the new name and class ids on the item, in memory only. Returns true when at least
+		/// one of them was set, and false when the item was left as it was loaded.
+		/// </summary>
+		private static bool ApplyItemChanges(DashboardItem dashboardItem, Dictionary<string, string> itemDtoNames, int[] classIds, Context context)
+		{
+			bool isEdited = false;
+
+			// The name is always replaced by a newly created localizable string under the
+			// "dashboard_item_name" key; any previous Name object is not reused here.
+			if (itemDtoNames.Count > 0)
+			{
+				dashboardItem.Name = Singleton<LocalizableStringManager>.Instance.CreateLocalisableString("dashboard_item_name", itemDtoNames, context);
+				isEdited = true;
+			}
+
+			// A null list means that the step has no class ids for this item, so the existing ones
+			// are kept.
+			if (classIds != null)
+			{
+				dashboardItem.ObjectClassIds = classIds;
+				isEdited = true;
+			}
+
+			return isEdited;
 		}
 
 		private Logger Log => m_logger ?? (m_logger = Logger.GetLogger(typeof(BusinessSchema_1_41).FullName));
